Asking for the leaderboard while signed out does not open it. The player is only sent through Google Play Games sign-in, and after a successful login nothing appears, so they have to tap the leaderboard button a second time. A tap during the sign-in that starts with the scene also begins a second authentication on top of the first.

A leaderboard request made while signed out should be remembered and the board should open as soon as that login succeeds. Overlapping requests should share one sign-in. If the login fails, nothing should open and the next tap should simply try again.

Today `ShowLeaderboard` has two branches. When `Social.localUser.authenticated` is true it calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`. Otherwise it calls `Login()`, and its own comment says the caller must ask again after login. `Login` passes a callback to `Social.localUser.Authenticate`. On success that callback reads the saved score under `pref` and, if it is above zero, reposts it with `PostScore(score, true)`. The callback knows nothing about why the login was started, so a request that came from the leaderboard button is lost by the time the result arrives.

The second weakness is in how logins are started. `Start` calls `Login()` whenever the user is not authenticated, and `ShowLeaderboard` calls it again on every tap while the user is still signed out. Nothing records that an `Authenticate` call is already running. If the player taps the leaderboard while the startup sign-in is still on screen, a second authentication begins. Each callback would then run the saved-score repost, so the same pending score could be reported twice.

I want a leaderboard request made while signed out to survive until the login result arrives. To do that I am adding two private bools. `loggingIn` is true between the `Authenticate` call and its callback. `showLeaderboardAfterLogin` is set by `ShowLeaderboard` when it has to log in first. `Login` returns at once if `loggingIn` is already set. That way a tap during the startup sign-in does not start a second authentication: it only sets the flag, and the login already running honours it.

Inside the callback I clear `loggingIn` first. Then I copy `showLeaderboardAfterLogin` into a local and reset the field, and only after that do I branch on `success`. Doing this before the branch means a failed login also consumes the request. A failure therefore never leaves a stale flag that would make the board appear after some later, unrelated login. On success the saved-score repost runs as before, and only then is the board opened if it was asked for. The repost only starts an asynchronous `ReportScore`, so the UI is not held up by it.

The call to `ShowLeaderboardUI` now appears in two places: the authenticated branch and the login callback. I am moving it into a small private `OpenLeaderboard` method so the leaderboard id and the platform call are written once.

I considered the shape the code seems to suggest, which is giving `Login` an optional callback parameter and passing a lambda from `ShowLeaderboard`. That does not handle the overlap case. If a login is already in flight, the new callback has nowhere to go unless a list of pending callbacks is kept. A single flag covers the only request this class has, which is showing the board, without adding a `System` import for `Action`. It also keeps `Login` parameterless, which matches how `Start` calls it.

Another option was to leave the overlap alone and only remember the request. Then two concurrent `Authenticate` calls could both report success. Each would repost the saved score, and the first to read the flag would open the board while the second skipped it. That works, but it is untidy, and the in-flight guard is what makes a tap during startup behave predictably. So the guard belongs to this same feature.

Here is a first example under the present lines. A player who is signed out taps the leaderboard, the login succeeds, and 120 is stored under `NotPostScore`. The callback reposts 120 and nothing else happens, so the player sees no leaderboard. Under the new lines the flag is true when the callback runs: 120 is reposted and then `OpenLeaderboard` shows the board. If the login fails instead, both versions show nothing, and the new version leaves both flags false, so another tap starts a fresh login.

A second example involves the startup login. `Start` begins a login and the player taps the leaderboard before it finishes. Today the tap starts a second `Authenticate`, and both callbacks may repost the saved score. With the change, the tap sets `showLeaderboardAfterLogin` and `Login` returns early because `loggingIn` is true. The one callback then reposts once and opens the board once.

Some things stay exactly as they are. `PostScore`, `Save` and the `pref` key are untouched, so the stored data and the score-posting paths do not change. The `PostScore(score, false)` calls in the play code and in the existing tests, with 120, 90 and 150, behave as before. Every public signature is unchanged, and the component is still added with `AddComponent<GameCenter>()` with no setup. When the user is already authenticated, `ShowLeaderboard` opens the board immediately, as it did. The comment in the `else` branch becomes false, so I am replacing it. I am also adding a sentence to the header comment about the new behaviour and a short summary on `ShowLeaderboard`, since callers no longer need to ask twice.

One edge case: the `Authenticate` callback might run synchronously, for example when the platform can sign in silently. Everything still works, because `loggingIn` and `showLeaderboardAfterLogin` are both set before `Authenticate` is called. Another edge case: a leaderboard tap while a startup login is failing. The request is dropped with that failure. I think that is correct, because the player saw the sign-in fail and can tap again.

A test should pin down three things. First, `ShowLeaderboard` while signed out, followed by a successful authentication, opens the board exactly once. Second, a failed authentication opens nothing and leaves no pending request for the next successful login. Third, two `ShowLeaderboard` calls before the first login completes cause a single `Authenticate` call. These need a stubbed social platform, which the test setup probably has to gain.

@@ -2,6 +2,7 @@
  * Signs in to Google Play Games and posts scores to one leaderboard, keeping the best unposted
  * score in PlayerPrefs under the NotPostScore key. Awake activates the platform and Start logs in.
  * A successful login reposts any saved score and deletes the key once that repost succeeds.
+ * A leaderboard request made while signed out starts a login and opens the board once it succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -10,6 +11,10 @@
 public class GameCenter : MonoBehaviour
 {
     private const string pref = "NotPostScore";
+    // True while an Authenticate call is in flight, so further requests don't start another one.
+    private bool loggingIn;
+    // Set by ShowLeaderboard when signed out; consumed by the next login result.
+    private bool showLeaderboardAfterLogin;
     private string leaderboardId
     {
         get
@@ -33,14 +38,27 @@
 
     private void Login()
     {
+        if (loggingIn)
+        {
+            return;
+        }
+        loggingIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            loggingIn = false;
+            // The request is consumed either way, so a failed login leaves nothing pending.
+            bool showLeaderboard = showLeaderboardAfterLogin;
+            showLeaderboardAfterLogin = false;
             if (success)
             {
                 int score = PlayerPrefs.GetInt(pref, 0);
                 if (score > 0)
                 {
                     PostScore(score, true);
+                }
+                if (showLeaderboard)
+                {
+                    OpenLeaderboard();
                 }
             }
         });
@@ -89,16 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Opens the leaderboard, signing in first if needed. When a login is required the board
+    /// opens once it succeeds; if it fails nothing is shown and a later call tries again.
+    /// </summary>
     public void ShowLeaderboard()
     {
         if (Social.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+            OpenLeaderboard();
         }
         else
         {
-            // Logs in instead of showing the board; the caller must ask again after login.
+            // Remembered until the login result arrives; joins a login already in progress.
+            showLeaderboardAfterLogin = true;
             Login();
         }
     }
+
+    private void OpenLeaderboard()
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+    }
 }
